The settings form can only confirm that the saved webhook answers. It cannot show what a notification will actually look like. An admin who edits the message template has no way to try it until a real event fires. The plugin should be able to post a one-off sample message through the saved webhook and template. That sample must not count as the delivery of any event, and any failure must reach the form the same way a failed check does.

Today the class has two entry points. `CheckAsync` builds a `DiscordApiClient` from `ReadClient()` and calls `CheckWebhookAsync`, which proves that the webhook answers but never touches the template. `DeliverAsync` is the only path that renders `reader.ReadNotifications().Template` through `MessageTemplate.Render`, cleans it with `MessageSafety.Clean` and posts it with `ExecuteAsync`. That path is built around an event id: it takes a lock key and a done key from `DeliveryKeys` and records the sent message's id. So a template mistake, such as a misplaced placeholder or a link that renders badly, only shows up when a real event goes out.

The obvious workaround is to call `DeliverAsync` with a made-up event id, and the code shows why that is wrong. The done key would stay in the durable store, so the same id could never be used again. A rate limit or an unavailable webhook would be waited out through `RetryDelays` while the form hangs. Any failure would also come back as a `FailureReasons` string rather than the `DiscordApiException` whose message the form already shows for `CheckAsync`. A sample send should instead follow `CheckAsync`'s contract. It reads the settings, lets `InvalidOperationException` escape when they are invalid, makes one `ExecuteAsync` call and lets `DiscordApiException` escape. It touches neither the store nor the retry loop.

The new method renders the body exactly as `DeliverAsync` does. It uses the same template, the same `MessageTemplate.Default` fallback, and the same secret cleaning with the caller's secrets, so the preview is faithful and cannot leak what a real message would hide. I keep the rendering inline rather than sharing a helper. Otherwise I would have to give the cleaned body a declared type that the file never states. The class summary also needs updating, because it says the class only delivers and checks.

Two examples. With a webhook saved, a template in place, text "Backup finished", number "42" and no link: today nothing can be posted without an event. With the new method, one rendered and cleaned message is posted and nothing is written to the store. With no webhook configured, `ReadClient()` throws. `DeliverAsync` turns that into `FailureReasons.NotConfigured`, but the sample send lets the exception through, just as `CheckAsync` does. A rate-limited answer surfaces at once as the exception and is not delayed.

Tests should pin down four things. A sample send makes exactly one request, and its body matches what `DeliverAsync` would send for the same inputs. A later `DeliverAsync` for any event still posts, which shows no done marker was left. Secrets passed in are masked. A failing webhook raises `DiscordApiException` with no retry. The existing constructor and the `CheckAsync` behaviour that the example program and the test host rely on stay untouched.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The class the control plane creates: it delivers an event's message to the admin's webhook once,
-/// and checks the webhook for the settings form.
+/// and checks the webhook, or sends it a sample message, for the settings form.
 /// </summary>
 public sealed class DiscordPlugin(IConfiguration configuration, HttpClient http, PluginHttp pluginHttp,
     IDurableStore store, TimeProvider time)
@@ -93,4 +93,22 @@
             time);
         await api.CheckWebhookAsync(ct);
     }
+
+    /// <summary>
+    /// Sends a sample message through the saved webhook and template, once and without retries, so the settings
+    /// form can show how a notification will look; nothing is recorded against any event.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the saved settings are not valid.</exception>
+    /// <exception cref="DiscordApiException">Thrown when the webhook did not accept the message.</exception>
+    public async Task SendSampleAsync(string text, string? number, string? link, IEnumerable<string> secrets,
+        CancellationToken ct)
+    {
+        var reader = new DiscordSettingsReader(configuration);
+        IDiscordApi api = new DiscordApiClient(http, pluginHttp, reader.ReadClient(), time);
+        var body = MessageSafety.Clean(
+            MessageTemplate.Render(reader.ReadNotifications().Template, MessageTemplate.Default, text, number,
+                link),
+            secrets);
+        await api.ExecuteAsync(body, ct);
+    }
 }
